Reading a Wfldkou row is harder to follow than it should be. The table alias passes through extra variables, the query is put together in disconnected steps, and the read method is cut off from its own transaction attribute by a region boundary. Simplify the query building and the read so each can be understood at a glance, with results and errors staying exactly as they are.

The read path is a short piece of work spread over too many names. Trans_Read copies TABLE_NAME into a local tableAlias that is used once, evaluates rq.Data.ixb three times, stores the result of Select() in a variable, calls Where on it as a bare statement and only then executes. Worse for a reader, the GTransactionException attribute is separated from the method by an #endregion, so the file needs a comment just to explain that the attribute still applies. The Select helper has a milder form of the same trouble: it overwrites its own tableAlias parameter inside an if block, so the name means one thing above the block and another below it.

I want the layout to carry what that comment now explains. If the region closes after Trans_Read, the attribute sits directly on the method and the summary can describe the read itself. The condition can use TABLE_NAME directly, because Select() without arguments falls back to that same name. In Select, a separate alias local chosen by one conditional expression leaves the parameter alone and makes the fallback visible in one line.

I considered dropping the two optional parameters of Select, since the read passes neither. The class is partial, though, so another part may probably use them, and the gain would be small. I also leave the cast on Data and the third argument true as they are: they look unusual, but they decide what the caller receives. Moving the ixb check into a helper of its own would only add a jump for a check that is needed once here.

The results must not move. With tableAlias as an empty string or two spaces, Select uses Wfldkou today and still does afterwards; with "k" it uses k in both AddAll and FromDtoTable, before and after. For a request whose ixb is null, or whose IsNull is true, GArgumentNullException with 23900760 and "ixb" is thrown before any query is built, in both forms. For a filled ixb, the condition is on Wfldkou.ixb with OperatorEnum.Equals either way. A null rq.Data still fails on the first access to ixb, as it does now. The class is activated by its full name as a string, so the class name and namespace stay put, and so does the signature of Trans_Read.

One point deserves a check at build time. The present code ignores what Where returns and executes on the select variable, so Where evidently changes the builder in place; chaining relies on it also returning that builder, which is probably the case given the fluent style of AddAll and FromDtoTable. A test should pin down the rejection of a null ixb and of one with IsNull set, a read by an existing ixb that returns the matching row, and that an exception during the read still gets the treatment the attribute defines.

@@ -23,14 +23,10 @@
         /// </summary>
         private GSelectBuilder Select(string tableAlias = "", string aliasPrefix = "")
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
-            {
-                tableAlias = TABLE_NAME;
-            }
+            string alias = string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
             return new GSelectBuilder<GWfldkouDto>()
-                .AddAll(tableAlias, aliasPrefix)
-                .FromDtoTable(tableAlias)
-                ;
+                .AddAll(alias, aliasPrefix)
+                .FromDtoTable(alias);
         }
         #endregion
 
@@ -47,28 +43,27 @@
         }
 
         /// <summary>
-        /// The attribute belongs to Trans_Read below; the region directive between them does not
-        /// detach it.
+        /// Reads the row whose ixb equals the requested one. The condition uses TABLE_NAME as the
+        /// alias, which matches the default alias that Select uses.
         /// </summary>
         [GTransactionException(23900761, 23920002, typeof(GException))]
-        
-        #endregion
-
         private GServiceReadResponse<GWfldkouDto> Trans_Read(GServiceReadRequest<GWfldkouReadRequestDto> rq)
         {
             // An ixb that is missing or whose IsNull is set is rejected with error 23900760 before
             // any query runs.
-            if (rq.Data.ixb == null || rq.Data.ixb.IsNull)
+            var ixb = rq.Data.ixb;
+            if (ixb == null || ixb.IsNull)
             {
                 throw new GArgumentNullException(23900760, "ixb");
             }
-            string tableAlias = TABLE_NAME;
+
             GWhereBuilder where = new GWhereBuilder();
-            where.Add(tableAlias + ".ixb", OperatorEnum.Equals, rq.Data.ixb);
+            where.Add(TABLE_NAME + ".ixb", OperatorEnum.Equals, ixb);
 
-            GSelectBuilder select = Select();
-            select.Where(where);
-            return (GServiceReadResponse<GWfldkouDto>)select.ExecuteRequest<GWfldkouDto>(this, rq, true).Data;
+            return (GServiceReadResponse<GWfldkouDto>)Select()
+                .Where(where)
+                .ExecuteRequest<GWfldkouDto>(this, rq, true).Data;
         }
+        #endregion
     }
 }
